When several lines in the cart trigger the same related variation, the cart ends up with a separate auto-added line for each trigger. A customer with two triggering products sees the same accessory twice, and each line is priced for its own small quantity instead of the total bought. An added variation should appear once, with the triggers' quantities summed and the price based on that sum. Triggers under different trade agreements must keep separate lines, since their prices can differ. Carts that already hold split lines should end up combined the next time the rules are applied.

The cause sits in GetCartItemsToAutoAddAsync. For every trigger line it walks the AddVariationSkus of the matching rule, resolves the product, and immediately adds a finished CartLineItem carrying that one trigger's quantity. Nothing ever looks at whether an earlier trigger has already asked for the same SKU, and the comment above the method says as much: two trigger lines matching the same rule produce two separate lines. The split is therefore a direct result of building lines while still scanning for triggers.

The duplicate rows are only half of the problem. ToCartItem hands its quantity to GetDynamicPrice, so the price of an added line is asked for at the quantity of a single trigger. If the pricing has quantity steps, which the parameter strongly suggests, a customer who gets five of an accessory through two triggers is probably priced as if they bought two and then three. Whatever I do has to sum before pricing, not after.

Take a rule that adds variation A, a trigger P with quantity 2 and a trigger Q with quantity 3, neither under a trade agreement. Today the method returns A×2 and A×3, with GetDynamicPrice called once with 2 and once with 3. What I want is a single A×5, with GetDynamicPrice called once with 5.

That rules out the most tempting shortcut, which is to leave the method alone and group the finished lines by ProductId afterwards. Those lines already carry ProductRegularPrice and ProductUnitPrice computed for the partial quantities, so I would have to price them again. The new CartLineItem also does not record the trade agreement it was priced under, because ToCartItem never sets it, so at that stage I could no longer tell which lines may be joined.

So I split the work in two. A first step scans the cart and collects what is wanted as small requests, each holding a variation SKU, a quantity and a trade agreement. A second step resolves each request to a product and variation and turns it into a line. GetCartItemsToAutoAddAsync keeps its signature and its place as the producer of the desired lines, so the code that consumes its result does not need to know about the intermediate step.

The trade agreement has to be part of the key. It goes straight into GetDynamicPrice, so two triggers with different agreements can legitimately yield different prices for the same variation. If P is under an agreement and Q is not, the example above still gives A×2 and A×3, each priced under its own terms. Picking one of the two agreements for a joined line would silently change what the customer pays.

For comparing agreements I use Equals, which also treats two nulls as the same. That follows whatever equality TradeAgreementValidationModel defines; if it defines none and is a plain class, only the very same object matches. In that case two triggers that hold equal but distinct agreement objects stay on separate lines, exactly as they do today. This errs on the safe side for pricing, and whether the type should get value equality still has to be checked where it is declared.

Order is worth keeping stable. Requests are held in a list and a repeated SKU adds to the existing entry, so a combined line takes the position of its first trigger. With a handful of rules and cart lines, a linear search through that list is simple enough, and it avoids a dictionary with a composite key whose agreement part may be null.

A rule that lists the same SKU twice behaves sensibly too. Today a trigger of quantity 2 with such a rule yields two lines of A×2; under the new step the second mention adds to the first and gives A×4. The total amount added is unchanged, only the number of lines differs, which is the same principle applied to a single trigger.

Package contents need no special treatment. The list being scanned already holds children with their quantity scaled by the parent's, as the summary at the top of the class states. A child of quantity 2 in a package of quantity 3 counts as 6, and if a loose trigger of quantity 1 asks for the same variation under the same agreement, the result is one line of 7.

Resolution changes only in how often it happens. A SKU that cannot be resolved is still skipped without an error, but it is now looked up once per request instead of once per trigger. As GetProductAsync can end in an awaited lookup, that saves some repeated work on a miss, although this is a side benefit and not the reason for the change.

Existing carts settle by themselves. IsCartItemsUpdateNeeded compares ProductId and Quantity, so a cart holding A×2 and A×3 against a desired A×5 finds no line of quantity 5 and reports that an update is needed. The caller-visible consequence is that such a cart gets one update even though its triggers have not changed. With A×5 in place, the following comparison matches and nothing further happens. The comparison itself needs no new logic, but its description gains this case, because it is now the path by which split lines disappear.

Several comments would become false if I left them. The class summary should say that quantities are summed per variation and agreement, the description of the line-building method has to move to the step that now does the collecting, and the pricing note on ToCartItem can no longer speak of a single trigger line's quantity. The request type itself stays a private nested class, since nothing outside this service has a use for it.

Tests should pin the combined quantity and, just as importantly, the quantity handed to GetDynamicPrice: one call with 5 for triggers of 2 and 3. A second case should use two distinct agreements and expect two lines with their own quantities. A third should start from a cart with split lines, expect true and one combined line, then run again and expect false. A last one with a single trigger confirms that the ordinary case still yields one line at the trigger's own quantity.

@@ -2,7 +2,8 @@
  * Keeps the cart in line with configured rules that add related variations whenever certain
  * products are in it. The public entry first flattens package children into a working list,
  * scaling each child's quantity by its parent's. From that list it builds the lines the rules call
- * for and finds the lines already in the cart whose SKUs the rules add. Only when those two sets
+ * for, one per added variation and trade agreement with the quantities of all its triggers summed,
+ * and finds the lines already in the cart whose SKUs the rules add. Only when those two sets
  * differ does it edit the caller's list in place, removing the old auto-added lines and appending
  * the new ones, and it then returns true.
  */
@@ -108,19 +109,40 @@
         }
 
         /// <summary>
-        /// For each trigger line, every SKU in the matching rule's AddVariationSkus becomes a new
-        /// line with the trigger's quantity and trade agreement. Two trigger lines matching the
-        /// same rule therefore produce two separate lines. A SKU whose product or variation cannot
-        /// be resolved is silently skipped.
+        /// Turns each auto-add request into one new line, priced for the request's combined
+        /// quantity. A SKU whose product or variation cannot be resolved is silently skipped.
         /// </summary>
         private async Task<IList<CartLineItem>> GetCartItemsToAutoAddAsync(IList<CartLineItem> cartItems, IList<WpSpAddRelatedProductsToCart> rules)
         {
             var cartItemsToAutoAdd = new List<CartLineItem>();
+            var selectedUser = _session.SelectedCustomer;
+
+            foreach (var request in GetAutoAddRequests(cartItems, rules))
+            {
+                var product = await GetProductAsync(request.VariationSku, cartItems);
+                var variation = product?.Variations.FirstOrDefault(variation => variation.Sku == request.VariationSku);
+                if (variation != null)
+                {
+                    cartItemsToAutoAdd.Add(ToCartItem(variation, request.Quantity, product, selectedUser, request.TradeAgreementValidationModel));
+                }
+            }
+
+            return cartItemsToAutoAdd;
+        }
+
+        /// <summary>
+        /// For each trigger line, every SKU in the matching rule's AddVariationSkus is requested
+        /// with the trigger's quantity and trade agreement. Requests for the same SKU under the
+        /// same trade agreement are combined, so triggers of quantity 2 and 3 give one request of
+        /// quantity 5. Requests keep the order in which their first trigger appears.
+        /// </summary>
+        private IList<AutoAddRequest> GetAutoAddRequests(IList<CartLineItem> cartItems, IList<WpSpAddRelatedProductsToCart> rules)
+        {
+            var requests = new List<AutoAddRequest>();
             var variationSkusToAutoAdd = rules
                 .SelectMany(rule => rule.AddVariationSkus)
                 .Distinct()
                 .ToList();
-            var selectedUser = _session.SelectedCustomer;
 
             foreach (var cartItem in cartItems)
             {
@@ -144,16 +166,34 @@
 
                 foreach (var variationSkuToAutoAdd in rule.AddVariationSkus)
                 {
-                    var product = await GetProductAsync(variationSkuToAutoAdd, cartItems);
-                    var variation = product?.Variations.FirstOrDefault(variation => variation.Sku == variationSkuToAutoAdd);
-                    if (variation != null)
-                    {
-                        cartItemsToAutoAdd.Add(ToCartItem(variation, cartItem.Quantity, product, selectedUser, cartItem.TradeAgreementValidationModel));
-                    }
-                }
-            }
-
-            return cartItemsToAutoAdd;
+                    AddOrCombineRequest(requests, variationSkuToAutoAdd, cartItem);
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Adds the trigger's quantity to an existing request for the same SKU, or starts a new
+        /// request. Triggers under different trade agreements are kept apart because the agreement
+        /// takes part in pricing.
+        /// </summary>
+        private void AddOrCombineRequest(IList<AutoAddRequest> requests, string variationSku, CartLineItem trigger)
+        {
+            var existing = requests.FirstOrDefault(r => r.VariationSku == variationSku &&
+                                                        Equals(r.TradeAgreementValidationModel, trigger.TradeAgreementValidationModel));
+            if (existing != null)
+            {
+                existing.Quantity += trigger.Quantity;
+                return;
+            }
+
+            requests.Add(new AutoAddRequest
+            {
+                VariationSku = variationSku,
+                Quantity = trigger.Quantity,
+                TradeAgreementValidationModel = trigger.TradeAgreementValidationModel
+            });
         }
 
         /// <summary>
@@ -188,9 +228,9 @@
         }
 
         /// <summary>
-        /// Pricing uses the trigger line's quantity and trade agreement: Value becomes the regular
-        /// price and EffectiveValue the unit price. Attribute fields come only from the first
-        /// attribute of the product and of the variation.
+        /// Pricing uses the combined quantity of all trigger lines and the trade agreement they
+        /// share: Value becomes the regular price and EffectiveValue the unit price. Attribute
+        /// fields come only from the first attribute of the product and of the variation.
         /// </summary>
         private CartLineItem ToCartItem(WpVariation variation, decimal quantity, WpProduct product, WpUser selectedUser, TradeAgreementValidationModel tradeAgreementValidationModel)
         {
@@ -232,7 +272,8 @@
         /// Compares the two lists as multisets keyed on ProductId and Quantity, ignoring order. For
         /// example, previous [A×2, B×1] against desired [A×2] consumes A and leaves B, so it
         /// returns true. Desired [A×2, A×2] against previous [A×2] finds no second match and also
-        /// returns true.
+        /// returns true. Previous [A×2, A×3] against desired [A×5] returns true as well, which is
+        /// how a cart with separate lines for one variation gets the combined line.
         /// </summary>
         public bool IsCartItemsUpdateNeeded(IList<CartLineItem> previouslyAutoAddedCartItems, IList<CartLineItem> cartItemsToAutoAdd)
         {
@@ -270,5 +311,18 @@
                 cartItems.Add(cartItemToAutoAdd);
             }
         }
+
+        /// <summary>
+        /// A variation the rules want in the cart, with the summed quantity of the lines that
+        /// triggered it and the trade agreement those lines share.
+        /// </summary>
+        private class AutoAddRequest
+        {
+            public string VariationSku { get; set; }
+
+            public decimal Quantity { get; set; }
+
+            public TradeAgreementValidationModel TradeAgreementValidationModel { get; set; }
+        }
     }
 }
